The approve link for case conditions only gets its action set when the conditions grid is also found on the view. Where the link is present without the grid, a user holding the update right never gets a working link. The link should follow the update right whether or not the grid is there.

The update right is assigned to gCondition.CanEdit inside the check that the grid exists, and the handling of lbApprove sits in that same block and reads gCondition.CanEdit back. The link therefore depends on two things: the right it is meant to express, and a control that merely happens to carry that right. If FindControl returns null for gConditions, the InfoViewer attribute is never written, even though lbApprove may well have been found.

I want the update right held in a local value that both controls consume. The link can then be handled as soon as the label is looked up, under its own existence check, and the grid takes the same value for CanEdit. Adding a second branch for a missing grid would also work, but it would repeat the two long right paths and leave two places to keep in step. With one boolean, the link's action is a simple choice between "OnMultiCondApprv" and an empty string, and the comment about CanEdit being assigned just above has to go, since the link no longer reads it.

Take a user with the update right on a view that has lbApprove but no gConditions. At present SetControlAttribute is not called at all, so the link keeps whatever it started with; afterwards InfoViewer becomes "OnMultiCondApprv". With both controls present and the same right, the attribute is "OnMultiCondApprv" before and after, and CanEdit is true in both cases. Without the right it is an empty string in both, assuming CanEdit is, as is probable, a plain property that returns what it was given.

The update right is now checked before the add right, and also when the grid is missing, so oApp.CaseInfoStatus is read in that case too; with a grid present it is already read today. Tests should pin the link's attribute with and without the grid, for both outcomes of the right, and that CanEdit still matches the update right. Whether the handler behind "OnMultiCondApprv" copes without a grid still has to be checked.

@@ -39,29 +39,19 @@
                 // The label is looked up only to confirm that it exists. Its action is set by
                 // control name through SetControlAttribute.
                 Label lApp = (Label)this.FindControl(GetDecoratedName("lbApprove"));
+                bool bCanUpdate = this.CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + sCaseType + "/" + m_CASE + "/View Case/View Conditions/Update",
+                    "CDR/Code Enforcement/Status Codes/" + m_CASE + "/View Case/View Conditions/Update/Status/" + oApp.CaseInfoStatus.Code);
+                if (lApp != null)
+                {
+                    // The approve link follows the update right, whether or not the grid is found.
+                    SetControlAttribute(GetDecoratedName("lbApprove"), "InfoViewer", bCanUpdate ? "OnMultiCondApprv" : "");
+                }
                 Grid gCondition = (Grid)this.FindControl(GetDecoratedName("gConditions"));
                 if (gCondition != null)
                 {
                     gCondition.CanAdd = this.CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + sCaseType + "/" + m_CASE + "/View Case/View Conditions/Add",
                         "CDR/Code Enforcement/Status Codes/" + m_CASE + "/View Case/View Conditions/Add/Status/" + oApp.CaseInfoStatus.Code);
-                    gCondition.CanEdit = this.CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + sCaseType + "/" + m_CASE + "/View Case/View Conditions/Update",
-                        "CDR/Code Enforcement/Status Codes/" + m_CASE + "/View Case/View Conditions/Update/Status/" + oApp.CaseInfoStatus.Code);
-                    if (lApp != null)
-                    {
-                        // CanEdit is assigned just above, so the approve link follows the update
-                        // right. With that right, the InfoViewer attribute becomes
-                        // "OnMultiCondApprv"; without it, the attribute is cleared to an empty
-                        // string.
-                        if (gCondition.CanEdit == false)
-                        {
-                            SetControlAttribute(GetDecoratedName("lbApprove"), "InfoViewer", "");
-                        }
-                        else
-                        {
-                            SetControlAttribute(GetDecoratedName("lbApprove"), "InfoViewer", "OnMultiCondApprv");
-                        }
-
-                    }
+                    gCondition.CanEdit = bCanUpdate;
                     // Delete is set last and has no effect on the approve link.
                     gCondition.CanDelete = this.CurrentUser.HaveAccRight("CDR/Code Enforcement/Case Types/" + sCaseType + "/" + m_CASE + "/View Case/View Conditions/Delete",
                         "CDR/Code Enforcement/Status Codes/" + m_CASE + "/View Case/View Conditions/Delete/Status/" + oApp.CaseInfoStatus.Code);
